Tests can only write tenant.json with descriptions derived from the name: every label and template gets its name followed by " description". So no test can give a label a description of its own, or change a description while keeping the name and id. That leaves a gap in the synchronisation tests: whether the service picks up an updated description cannot be tested. Tests should be able to give each label and template an explicit description. Existing tests that pass only ids and names must keep producing exactly the same tenant.json as today.

Today `WriteTenant` takes labels and templates as arrays of `(string Id, string Name)` tuples. A local function `Entries` projects each one into an anonymous object with `id`, `name` and `description`. The description is always `i.Name + " description"`. The result is serialised with `JsonSerializer` into `tenant.json` under the given folder.

For a label `("l1", "Public")` that gives `{"id":"l1","name":"Public","description":"Public description"}`. The description is tied to the name, so a test cannot change one without the other. It also cannot make two entries with different names share a description, or give one a description unrelated to its name.

That matters because of how the tests use this helper. The repository and file-service tests write a tenant, build the service, then rewrite `tenant.json` and check what the service does with the difference. They rename "Public" to "Public Renamed" and drop or add entries. Every rewrite that renames something also changes its description, and no rewrite can change only the description. If the service stores descriptions, the case where only the description changes cannot be expressed.

I want a second `WriteTenant` that accepts `(string Id, string Name, string Description)` triples for both labels and templates. The existing pair-based method stays as a thin front. It turns each pair into a triple with the same derived description and delegates. The JSON shape lives in one place, and the pair form keeps producing byte-for-byte the same file. The anonymous type still has `id`, `name`, `description` in that order, and the derived text is still the name plus " description".

I considered adding an optional parameter to the existing method instead, say a function from name to description. That would let a test vary the text by name, but it still cannot give two entries with the same name different descriptions. It also reads worse at the call site than spelling each triple out. A per-entry description is the direct way to say what the tenant contains, so the overload with explicit triples is the better fit.

Overload resolution needs care, because callers use collection expressions such as `[(l1, "Public"), (l2, "General")]`. A two-element tuple literal converts to `(string, string)` but not to a three-element tuple. So those calls still bind only to the pair overload and compile unchanged. A call written with three-element tuples binds only to the new one. Two calls would not resolve. One passes both arrays as bare `[]`, which would be ambiguous. The other mixes pairs for labels with triples for templates, which matches neither overload. No test does either today. A test that wants explicit descriptions passes triples for both arrays, using an empty array expression only where the other array's shape already fixes the overload.

Two examples. Under both the present and the new lines, `WriteTenant(dir, [("l3", "Secret")], [("t1", "View Only")])` writes labels `[{"id":"l3","name":"Secret","description":"Secret description"}]` and templates `[{"id":"t1","name":"View Only","description":"View Only description"}]`. With the new overload, `WriteTenant(dir, [("l1", "Public", "Open to all")], [("t1", "View Only", "Read only")])` writes `"description":"Open to all"` for l1 and `"description":"Read only"` for t1. The present code cannot produce either description.

The conversion from pairs to triples is a small private static helper returning an array, so the pair overload's body is a single delegating call. The triple overload keeps the local `Entries` function in the same style as today, now reading `i.Description` instead of deriving it. The doc comment on the pair method still says each description is derived from its name, and I spell out that it is the name followed by " description". The new method gets its own comment saying when to use it. Nothing about `Settings`, `Build`, `NewMipData` or the database helpers changes.

A test built on this should write a tenant, build the service, then rewrite `tenant.json` with the same ids and names but a new description for one label. It should check that the service, and the stored label row, report the new description while the name is unchanged. The existing tests serve as the check that the pair form is untouched: they keep passing pairs and keep getting the same derived descriptions they assert today.

@@ -68,13 +68,33 @@
 
     /// <summary>
     /// Writes tenant.json with labels and templates given as (id, name) pairs; each description
-    /// is its name's.
+    /// is its name's, followed by " description".
     /// </summary>
     public static void WriteTenant(string mipData, (string Id, string Name)[] labels, (string Id, string Name)[] templates)
     {
-        object Entries((string Id, string Name)[] items) =>
-            items.Select(i => new { id = i.Id, name = i.Name, description = i.Name + " description" });
+        WriteTenant(mipData, WithDescriptions(labels), WithDescriptions(templates));
+    }
+
+    /// <summary>
+    /// Writes tenant.json with labels and templates given as (id, name, description) triples, for tests
+    /// that need a description other than the one taken from the name, such as one that changes while
+    /// the id and name stay.
+    /// </summary>
+    public static void WriteTenant(string mipData, (string Id, string Name, string Description)[] labels,
+        (string Id, string Name, string Description)[] templates)
+    {
+        object Entries((string Id, string Name, string Description)[] items) =>
+            items.Select(i => new { id = i.Id, name = i.Name, description = i.Description });
         File.WriteAllText(Path.Combine(mipData, "tenant.json"),
             JsonSerializer.Serialize(new { labels = Entries(labels), templates = Entries(templates) }));
     }
+
+    /// <summary>
+    /// The (id, name) pairs as triples whose description is the name's, as the pair form of WriteTenant
+    /// has always written it.
+    /// </summary>
+    static (string Id, string Name, string Description)[] WithDescriptions((string Id, string Name)[] items)
+    {
+        return items.Select(i => (i.Id, i.Name, i.Name + " description")).ToArray();
+    }
 }
